Raising a document-level message whose first format value is a string silently produces the wrong event. The document name lands in the batch name, the format text lands in the document name, and the string value becomes the message. We need a dependable way to create document-level messages whatever the type of the format values, with existing construction calls behaving exactly as they do now.

The trouble comes from how two constructors overlap. One takes type, ownerType, documentName, messageFormat and then params object[] formatParams. The other takes type, ownerType, batchName, documentName, messageFormat and then the same kind of params array. When a caller means the first one and passes a string as the first format value, both are applicable. The compiler prefers the second, because string to string is a better conversion than string to object. There is no warning, since every argument fits.

Take the arguments type, ownerType, "a.pdf", "Skipped section {0}", "Totals". Today that call binds batchName to "a.pdf", documentName to "Skipped section {0}" and messageFormat to "Totals", with no format values at all. If the value is the integer 4 instead, it cannot convert to string, so the call binds as intended, with documentName "a.pdf" and 4 as the format value. The outcome therefore depends on the type of a log argument, which is easy to miss in review.

I can't repair this inside the constructors. By the time the batch constructor runs, a misdirected document call looks the same as a genuine batch call. Reordering or retyping the parameters would break or silently rebind callers that are correct today. Wrapping the values in an explicit object array at the call site does work, but it relies on everyone remembering the trap. A static method with its own name avoids the competition altogether, so I add ForDocument with the same parameter order as the document constructor. Both constructors keep their signatures and behaviour, and each gets a remark explaining the overlap and pointing to the new method.

Inside ForDocument, formatParams is already typed as object[]. That has no implicit conversion to string, so the batch constructor is not applicable and the inner call always reaches the document constructor. The array is also handed over as it is, not nested as a single element. With the example above, ForDocument yields documentName "a.pdf", messageFormat "Skipped section {0}" and one format value, "Totals". The chained constructor should then turn that into "Skipped section Totals". BatchName is never assigned on this path, so it keeps whatever a new LogMessage starts with. Calling it without format values passes an empty array, and I expect the bare text to go through as it does for the constructor.

A test should pin down the string case first: ForDocument with one string value gives the right DocumentName, OwnerType and formatted Message, and leaves BatchName unset. A second case with two string values and a third with an integer first would show that the type no longer matters. It is also worth asserting that the direct constructor call with a string still fills BatchName, because existing batch messages depend on that binding. Existing document-level calls with a string first value are not corrected by this; they still have to be looked for and moved over.

@@ -45,6 +45,10 @@
         /// <param name="documentName">The document name.</param>
         /// <param name="messageFormat">The message format.</param>
         /// <param name="formatParams">Any paramaters to populate the format with.</param>
+        /// <remarks>
+        /// When the first format parameter is a string, the compiler picks the overload that takes
+        /// a batch name instead of this one. Use <see cref="ForDocument"/> in that case.
+        /// </remarks>
         public MessageEventArgs(LogMessageType type, LogMessageOwnerType ownerType, string documentName, string messageFormat, params object[] formatParams)
             : this(type, messageFormat, formatParams)
         {
@@ -63,11 +67,33 @@
         /// <param name="documentName">The document name.</param>
         /// <param name="messageFormat">The message format.</param>
         /// <param name="formatParams">Any paramaters to populate the format with.</param>
+        /// <remarks>
+        /// Any call with three strings after the owner type binds here, even if the third string
+        /// was meant as a format parameter. Use <see cref="ForDocument"/> for messages without a
+        /// batch name.
+        /// </remarks>
         public MessageEventArgs(LogMessageType type, LogMessageOwnerType ownerType, string batchName, string documentName, string messageFormat, params object[] formatParams)
             : this(type, ownerType, documentName, messageFormat, formatParams)
         {
             // This chains through both other constructors in turn, and the batch name is set last.
             this.Message.BatchName = batchName;
         }
+
+        /// <summary>
+        /// Creates the event arguments for a document message that has no batch name. The format
+        /// parameters may be of any type, including strings.
+        /// </summary>
+        /// <param name="type">The message type</param>
+        /// <param name="ownerType">The message owner type.</param>
+        /// <param name="documentName">The document name.</param>
+        /// <param name="messageFormat">The message format.</param>
+        /// <param name="formatParams">Any paramaters to populate the format with.</param>
+        /// <returns>The event arguments holding the document message.</returns>
+        public static MessageEventArgs ForDocument(LogMessageType type, LogMessageOwnerType ownerType, string documentName, string messageFormat, params object[] formatParams)
+        {
+            // formatParams is typed as an array here, so it can never be taken for the message
+            // format of the batch overload.
+            return new MessageEventArgs(type, ownerType, documentName, messageFormat, formatParams);
+        }
     }
 }
